The start value, increment, maximum and minimum of an identity column are each kept apart from the marker that says whether the value is present. Anyone reading one must remember to check the marker, and anyone writing one must make a second call, or a leftover number passes for a real setting. We want to read and write each of these with absence expressed as null, and to read or write a column's whole identity configuration in one step. Writing should report whether the column now holds what was asked. Existing column members and their implementers must keep working unchanged.

The column interface treats an identity value and its presence as two unrelated facts. There is an int for the value, and then a trio of calls for the flag: one to ask, one to switch it on and one to switch it off. The comment on the flag setters says as much: they take no argument, and presence is switched separately from the value passed to setStartWith, setIncrement, setMaxValue or setMinValue. Nothing in the interface ties the two halves together.

That leaves two easy mistakes. A reader can call getMaxValue and get a plain int with no hint that the column has no maximum, because an int has no way to say "absent". A writer can call setStartWith and forget setHasStartWith, and then the number is stored but the column may still claim to have no start. Both mistakes compile cleanly and look reasonable in review. The mediator that fills the transitory column already has to ask hasIncrement as well as read getIncrement, so the pairing is a burden callers really carry.

The natural C# type for "an int or nothing" is int?, so I want a reader and a writer of that type for each of the four flagged values. The reader asks the flag first and returns null when it is off. The writer takes null to mean "switch the flag off", and a number to mean "store it and switch the flag on". The rule then lives in one place instead of at every call site.

The obvious home would be the interface itself, but I do not want to add members to IDMColumn. Every class implementing it would stop compiling until it supplied them, and there is probably at least one such class in the persistent models. Default interface members would avoid that, but they need a newer language version and runtime than I can take for granted. Extension methods on IDMColumn give callers the same calling syntax, rest only on members the interface already has, and ask nothing of implementers.

I also considered changing getStartWith and its siblings to return int? directly. That would break assignments such as column.StartWith = dmColumn.getStartWith() wherever the target is a plain int, and it would change the meaning of a call that exists today. The existing getters therefore stay exactly as they are, and the new names end in OrNull so that a reader can see which contract applies.

On top of the four pairs, the identity configuration as a whole deserves a single step. It is made of the identity flag, the generated type, cycle, the cache value and the four optional numbers. A small settings class with one property for each lets a caller see the entire configuration at once, with null standing for an absent number. Its generated type starts as GeneratedType_Fields.NoGenerated, so a fresh object describes a column with no identity rather than one with a null generated type.

The cache value needs separate thought, because it has a getter and a setter but no presence flag in the interface. It would be tempting to make it nullable for symmetry, but then I would have to invent a meaning for null that the column cannot store. I keep it a plain int and say so beside getCacheValue, so the difference reads as deliberate.

The result of the writers is the subtle part. The existing setters return a bool, but the interface does not define whether false means a refusal or merely that nothing changed. Combining those results with a logical and could report failure when a flag was already on and the call had nothing to do. Instead, each writer reads the value back through its own nullable reader and compares that with what was passed in. The answer then has one clear meaning: the column holds what was asked for.

Take a column whose start value is stored as 10 while its start flag is off. Today getStartWith probably hands back that 10, and only a caller that also asks hasStartWith learns that it does not count. The new reader sees the flag off and returns null without consulting the stored number. If the flag is on, it returns 10, so nothing is lost for a column that really has a start.

Now take a caller that wants a start of 100 and no increment, on a column whose increment flag is on with 5 behind it. With the present members, calling only setStartWith(100) says nothing about the start flag, and the increment of 5 stays in force until someone thinks of setHasNoIncrement. With the new writers, passing 100 makes both start calls, and passing null for the increment switches its flag off. Reading back should then give 100 and null, and both calls return true.

The order of calls matters a little. Within one writer the value goes in before the flag, so if an implementation touches the flag while storing a value, the explicit flag call still has the last word. When the whole configuration is written, the identity flag goes first, in case an implementation resets other identity attributes when that flag changes. I combine the partial results with a non-short-circuiting operator, because one value that does not stick should not prevent the remaining ones from being written.

Writing everything is not a transaction. If a column refuses one value, the others still land and the method returns false. I think that suits an interface whose setters work one attribute at a time, and rolling back would need guarantees the interface does not offer. I also do not judge whether the numbers make sense together, for example a minimum above a maximum. Those rules probably depend on the target database and belong with whatever validates the model.

The comments have to keep up. The header describes the file as an interface followed by three constant structs, which is no longer the whole picture, so it should mention the paired access. The notes beside the identity flag, the identity values and the flag setters should point to it too, since that is where someone about to make the two-call mistake is looking. The remark that presence is switched separately remains true of the interface members, so it gains a pointer rather than being replaced.

A test can use a simple in-memory column that stores values and flags independently. It should pin down that a stored number with its flag off reads as null, that zero with its flag on reads as zero rather than null, and that writing null turns the flag off for each of the four values separately, since copy mistakes between maximum and minimum are the likeliest slip. It should also write a full configuration, read it back and compare every property, and check that a column ignoring one setter makes the result false while the other values still arrive.

@@ -2,9 +2,10 @@
  * Describes a persistent column: its owning table or view, its domain, its key flags and type, and
  * many attributes read and written through get/set pairs. An identity column carries a generated
  * type, start, increment, cycle, cache and limits. Start, increment and both limits also each have
- * a separate presence flag, so a stored value and whether it is present are tracked apart. Three
- * constant structs at the end list string values named after the column type, default value type
- * and generated type settings.
+ * a separate presence flag, so a stored value and whether it is present are tracked apart.
+ * DMColumnIdentity reads and writes each such value together with its flag, one at a time or all
+ * at once through DMIdentitySettings, where an absent value is null. Three constant structs list
+ * string values named after the column type, default value type and generated type settings.
  */
 using System;
 using com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.uml;
@@ -77,6 +78,10 @@
 		int getOrdinal();
 		bool setOrdinal(int ordinal);
 
+		/// <summary>
+		/// The identity flag alone. getIdentitySettings in DMColumnIdentity reads it along with the
+		/// generated type, start, increment, cycle, cache and limits.
+		/// </summary>
 		bool isIdentity();
 		bool setIdentity(bool flag);
 
@@ -126,6 +131,8 @@
 		}
 
 		// identity
+		// getStartWith, getIncrement, getMaxValue and getMinValue return a plain int, which cannot
+		// say that the value is absent. The OrNull methods in DMColumnIdentity return null then.
 		string	getGeneratedType();
 		bool	setGeneratedType(string genType);
 		
@@ -138,6 +145,7 @@
 		bool	isCycle();
 		bool	setCycle(bool cycle);
 		
+		// The cache value has no presence flag, so it is always a plain int.
 		int		getCacheValue();
 		bool	setCacheValue(int cacheVal);
 		
@@ -152,7 +160,7 @@
 		/// <summary>
 		/// The flag setters take no argument. Presence is switched on or off by choosing the call,
 		/// separately from the value passed to setStartWith, setIncrement, setMaxValue or
-		/// setMinValue.
+		/// setMinValue. The OrNull setters in DMColumnIdentity take care of both together.
 		/// </summary>
 		bool	setHasStartWith();
 		bool	setHasNoStartWith();
@@ -169,6 +177,107 @@
 		bool	setHasMinValue();
 		bool	setHasNoMinValue();
 
+	}
+
+	/// <summary>
+	/// Reads and writes the identity values of a column together with their presence flags. Null
+	/// stands for an absent value. Each setter returns true when the column, read back afterwards,
+	/// holds what was passed in.
+	/// </summary>
+	public static class DMColumnIdentity
+	{
+		public static int? getStartWithOrNull(this IDMColumn column) =>
+			column.hasStartWith() ? column.getStartWith() : (int?) null;
+
+		public static bool setStartWithOrNull(this IDMColumn column, int? startWith)
+		{
+			if (startWith.HasValue)
+			{
+				column.setStartWith(startWith.Value);
+				column.setHasStartWith();
+			}
+			else
+				column.setHasNoStartWith();
+			return column.getStartWithOrNull() == startWith;
+		}
+
+		public static int? getIncrementOrNull(this IDMColumn column) =>
+			column.hasIncrement() ? column.getIncrement() : (int?) null;
+
+		public static bool setIncrementOrNull(this IDMColumn column, int? increment)
+		{
+			if (increment.HasValue)
+			{
+				column.setIncrement(increment.Value);
+				column.setHasIncrement();
+			}
+			else
+				column.setHasNoIncrement();
+			return column.getIncrementOrNull() == increment;
+		}
+
+		public static int? getMaxValueOrNull(this IDMColumn column) =>
+			column.hasMaxValue() ? column.getMaxValue() : (int?) null;
+
+		public static bool setMaxValueOrNull(this IDMColumn column, int? maxVal)
+		{
+			if (maxVal.HasValue)
+			{
+				column.setMaxValue(maxVal.Value);
+				column.setHasMaxValue();
+			}
+			else
+				column.setHasNoMaxValue();
+			return column.getMaxValueOrNull() == maxVal;
+		}
+
+		public static int? getMinValueOrNull(this IDMColumn column) =>
+			column.hasMinValue() ? column.getMinValue() : (int?) null;
+
+		public static bool setMinValueOrNull(this IDMColumn column, int? minVal)
+		{
+			if (minVal.HasValue)
+			{
+				column.setMinValue(minVal.Value);
+				column.setHasMinValue();
+			}
+			else
+				column.setHasNoMinValue();
+			return column.getMinValueOrNull() == minVal;
+		}
+
+		public static DMIdentitySettings getIdentitySettings(this IDMColumn column)
+		{
+			return new DMIdentitySettings
+			{
+				Identity = column.isIdentity(),
+				GeneratedType = column.getGeneratedType(),
+				StartWith = column.getStartWithOrNull(),
+				Increment = column.getIncrementOrNull(),
+				Cycle = column.isCycle(),
+				CacheValue = column.getCacheValue(),
+				MaxValue = column.getMaxValueOrNull(),
+				MinValue = column.getMinValueOrNull()
+			};
+		}
+
+		// Every setting is written even when an earlier one does not stick.
+		public static bool setIdentitySettings(this IDMColumn column, DMIdentitySettings settings)
+		{
+			column.setIdentity(settings.Identity);
+			column.setGeneratedType(settings.GeneratedType);
+			column.setCycle(settings.Cycle);
+			column.setCacheValue(settings.CacheValue);
+			bool held = column.setStartWithOrNull(settings.StartWith);
+			held &= column.setIncrementOrNull(settings.Increment);
+			held &= column.setMaxValueOrNull(settings.MaxValue);
+			held &= column.setMinValueOrNull(settings.MinValue);
+			return held
+				&& column.isIdentity() == settings.Identity
+				&& column.getGeneratedType() == settings.GeneratedType
+				&& column.isCycle() == settings.Cycle
+				&& column.getCacheValue() == settings.CacheValue;
+		}
 	}
 
 	// ColumnType constants
@@ -206,5 +315,21 @@
 		public const string ByDefault = "ByDefault";
 	}
 
+	/// <summary>
+	/// The whole identity configuration of a column. The nullable values are null when the column
+	/// does not have them. A new object describes a column that is not an identity column.
+	/// </summary>
+	public class DMIdentitySettings
+	{
+		public bool Identity { get; set; }
+		public string GeneratedType { get; set; } = GeneratedType_Fields.NoGenerated;
+		public int? StartWith { get; set; }
+		public int? Increment { get; set; }
+		public bool Cycle { get; set; }
+		public int CacheValue { get; set; }
+		public int? MaxValue { get; set; }
+		public int? MinValue { get; set; }
+	}
+
 
 }
